An address match on a signal tower succeeds only when both sides are written identically. A tower whose address is stored as "00:1a:ff" does not match the bytes 00 1A FF, and "00-1A-FF" does not match a tower stored as "001AFF", although each pair is the same address. Addresses typed by hand or copied from a device often come with separators or lowercase letters. Let callers ask for a match that disregards letter case and the separators colon, hyphen and dot, for both byte and text addresses. Callers who do not ask must keep today's exact comparison.

The comparison on this class comes down to a single expression, `this.MacAddress == addressStr`. That is ordinal string equality, so it compares how an address is written, not which address it is. The byte form first turns its input into text with `ToHexStrs` and then goes through the same equality. Each byte is rendered with "X2", which means the text from bytes is always uppercase, two digits per byte.

The stored side has no such guarantee. `MacAddress` is a plain settable string, so it holds whatever spelling it is given. If it is set to "00:1a:ff" and the bytes 0x00, 0x1A, 0xFF are compared, the byte side becomes "001AFF", the equality sees two different strings and the answer is false. The text side has the same trouble in reverse: with "001AFF" stored, the argument "00-1A-FF" also gives false. Hand-written configuration is probably where such spellings come from.

The tempting fix is to make the existing methods lenient. I don't want that. An existing test stores "001AFF" and expects "001aff" not to match, so the exact behaviour is relied on deliberately. Someone may also use the strict answer to notice an address kept in the wrong form. The lenient match therefore has to be something the caller asks for, with the present two methods answering exactly as they do now.

Normalising in the `MacAddress` setter is the other obvious route, and it is worse. It would change what the property returns after it has been set, which affects any output or serialized data that carries the address, and it would still do nothing for a text argument spelled differently. Normalising both sides only at the moment of comparison leaves the stored value alone.

So I add one overload beside each existing method, taking a boolean `ignoreNotation`. I prefer overloads to an optional parameter on the current signatures, because assemblies already compiled against the one-argument methods keep binding to them. Passing false goes to the strict comparison, so there is one definition of the exact match and not two that could drift apart. The byte overload formats its input with `ToHexStrs` and hands the result to the new text overload, mirroring how the existing pair is arranged.

The normalising itself is a private static helper next to the hex formatting. It drops the characters ':', '-' and '.', then applies `ToUpperInvariant`, which brings a separated address to the same form that `ToHexStrs` produces. The invariant variant matters: a culture-dependent upper-casing has no business in an address comparison. For the first example, "00:1a:ff" becomes "001AFF", the bytes also give "001AFF", and the lenient answer is true. For the second, "00-1A-FF" becomes "001AFF" and equals the stored value.

Null needs care, because today a null `MacAddress` matches only a null argument and never the empty string that null bytes produce. The helper returns null for null, so that distinction survives: null stored against null bytes compares null with "" and stays false in both modes. Turning null into an empty string inside the helper would have been shorter, but it would make a tower without an address match a missing byte sequence, which is a surprising answer to give only in the lenient mode.

The helper does not validate. Separators are dropped wherever they stand, so "0:01AFF" also reduces to "001AFF", and a value made only of separators reduces to the empty string. Leading zeros are not restored either: "0:1A:FF" becomes "01AFF" and still fails to match "001AFF". Spaces are kept and therefore still prevent a match. I accept all of this, since the request concerns letter case and three separators, and guessing at missing digits could make different addresses look equal.

The comments have to follow. The header says that `MacAddress` must be stored uppercase and separator-free to match, which will hold only for the default comparison, so it needs to say so and mention the other choice. The property has no description at all, and it is the place where someone assigning an address would look, so I give it one that states which form the default comparison expects.

A test should pin the lenient match in both directions: "00:1a:ff" stored against the three bytes, and "001AFF" stored against "00-1A-FF", "00.1a.ff" and "001aff", all true. A different address such as "001AFE" must stay false with the option on, and so must "0:1A:FF". With the option off, "001aff" against "001AFF" must stay false, the same as the one-argument call. The null cases deserve their own checks, and one assertion should confirm that `MacAddress` still reads "00:1a:ff" after a lenient comparison.

@@ -1,9 +1,10 @@
 /*
  * Holds one signal tower's connection flag, MAC address string and per-color lamp states, and
  * compares a raw byte address against the stored one. The byte overload of EqualsMacAddress
- * formats its input with ToHexStrs and then compares strings, so MacAddress must be stored in that
- * same uppercase, separator-free form to match. ToStateStr renders the whole record using the Name
- * extensions of LightColor and LightState.
+ * formats its input with ToHexStrs and then compares strings, so by default MacAddress must be
+ * stored in that same uppercase, separator-free form to match. The overloads taking ignoreNotation
+ * can instead disregard letter case and the separators ':', '-' and '.' on both sides. ToStateStr
+ * renders the whole record using the Name extensions of LightColor and LightState.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
             protected set;
         }
 
+        /// <summary>
+        /// Macアドレス
+        /// </summary>
+        /// <remarks>
+        /// 既定の比較では、大文字・区切りなしの16進表記（例："001AFF"）で保持している場合のみバイト列と一致する
+        /// </remarks>
         public string MacAddress
         {
             get;
@@ -87,6 +94,18 @@
         }
 
         /// <summary>
+        /// macアドレスの比較（表記の違いを無視するか指定可能）
+        /// </summary>
+        /// <param name="addressBytes">比較対象のバイト列</param>
+        /// <param name="ignoreNotation">true:大文字小文字と区切り文字の違いを無視する</param>
+        public bool EqualsMacAddress(IEnumerable<byte> addressBytes, bool ignoreNotation)
+        {
+            // The formatted bytes are already uppercase and separator-free; the option matters
+            // for the way MacAddress itself is written.
+            return this.EqualsMacAddress(ToHexStrs(addressBytes), ignoreNotation);
+        }
+
+        /// <summary>
         /// Macアドレスの比較
         /// </summary>
         public bool EqualsMacAddress(string addressStr)
@@ -94,6 +113,19 @@
             // Ordinal, case-sensitive string equality; a null MacAddress matches only a null
             // argument, never the empty string from null bytes.
             return this.MacAddress == addressStr;
+        }
+
+        /// <summary>
+        /// Macアドレスの比較（表記の違いを無視するか指定可能）
+        /// </summary>
+        /// <param name="addressStr">比較対象の文字列</param>
+        /// <param name="ignoreNotation">true:大文字小文字と区切り文字の違いを無視する</param>
+        public bool EqualsMacAddress(string addressStr, bool ignoreNotation)
+        {
+            if (!ignoreNotation) return this.EqualsMacAddress(addressStr);
+
+            // Both sides are normalized only for the comparison; MacAddress keeps its spelling.
+            return NormalizeMacAddress(this.MacAddress) == NormalizeMacAddress(addressStr);
         }
 
         /// <summary>
@@ -128,6 +160,22 @@
             return value.ToString("X2");
         }
 
+        /// <summary>
+        /// 表記の違いを無視する比較で読み飛ばす区切り文字
+        /// </summary>
+        private static readonly char[] MacSeparators = { ':', '-', '.' };
+
+        /// <summary>
+        /// Macアドレス文字列をToHexStrsと同じ表記（大文字・区切りなし）に揃える
+        /// </summary>
+        private static string NormalizeMacAddress(string addressStr)
+        {
+            // null stays null, so a missing address never equals the empty string from null bytes.
+            if (addressStr == null) return null;
+            char[] digits = addressStr.Where(c => !MacSeparators.Contains(c)).ToArray();
+            return new string(digits).ToUpperInvariant();
+        }
+
         #endregion
     }
     #endregion
